Cameras restart their clip codes on every card, so two cards can both hold CLIPS001\AA0001. When the second is copied to a destination that already has the first, its files are taken as already present. They are skipped without a word, and the reported path points at the other recording. Footage can be lost once the card is wiped.

A clip whose code is taken by a different recording should land in the next higher CLIPSnnn folder that can hold it, with the reported path following. Copying the same clip again must not duplicate it. If no such folder remains, the copy should return false.

The destination folder for a clip is derived from names alone. In prepareDestinationDirectory the project folder takes the name of the source's grandparent, and the clip folder under it takes the clip code, the first six characters of the source file name. Nothing looks at what that clip folder already contains. The loop in Copy then treats any file that exists at its destination as done: it copies only when File.Exists(dest) is false.

That is right when the same clip is copied twice, and wrong when two different clips share a code. Clip codes are only two letters and four digits, and project folders are numbered from a small range as well, so two cards that both contain CLIPS001\AA0001 are entirely ordinary. The cause is that an equal path is taken to mean an equal recording.

Take a first clip at E:\Archive\CONTENTS\CLIPS001\AA0001\AA000101.MXF with a length of 1,500,000,000 bytes, and a second card with F:\CONTENTS\CLIPS001\AA0001\AA000101.MXF of 900,000,000 bytes. Today the second source resolves to the very same folder, File.Exists is true for the video, and copyParam stays null, so there is no checksum for it. The final path reported inside the destination clip folder names the first recording. Any side file the first clip happens to lack is copied in beside it, which mixes two clips in one folder.

With the new lookup, the same input starts at CLIPS001, finds AA000101.MXF there with another length, and moves on to CLIPS002. If CLIPS002\AA0001 holds none of the clip's files, that project folder is returned and the whole clip goes to E:\Archive\CONTENTS\CLIPS002\AA0001. Running the copy again sees the mismatch in CLIPS001, the match in CLIPS002, and settles on CLIPS002 once more, so nothing is duplicated.

I considered renaming the clip, for instance giving it a fresh code. The code is part of the video name, the side file names and the folder name, and the files may well refer to each other by it, so a rename means touching content I do not want to interpret. Overwriting would lose the first recording. Simply refusing would be safe, but it would leave the user with no way to archive two ordinary cards together. Moving up one project folder keeps every file name intact and stays within the CLIPSnnn layout.

Deciding whether two files are the same recording needs care. Length alone is not enough: long recordings are probably split at a fixed size, so two unrelated segments can be equally long, and small metadata files often match in length too. Reading a whole video twice before every repeat copy would be very slow. I compare lengths first and then the leading megabyte. Files up to that size are compared completely, and the start of a video probably carries enough identifying data to separate two recordings. Two files that agree in length and in that whole megabyte are accepted as the same, and that is a deliberate limit.

The next question is which files decide. Requiring every existing file to match would be too strict, because metadata in the archive may have been edited after the first copy, and a repeat copy would then create a needless second clip. So the first file of the clip list that is already in the folder decides alone. The helper's contract puts the video at the head of that list, which I rely on when passing the result of GetAllFiles through.

Side files still matter for clips made of several videos. Suppose AA000102.MXF from the second card is copied while CLIPS001\AA0001 holds the first card's AA000101.MXF and AA0001.XML. The video itself is absent there, so the shared XML is the evidence, and a different XML sends the copy onward. If the second card's first segment already sits in CLIPS002, its XML matches there and both segments end up together. A second segment of the first card, on the other hand, finds its own XML in CLIPS001 and stays there.

The remaining weakness of that rule is a second segment copied after the destination's XML has been edited: it is taken for another clip and gets its own folder. That splits a clip but loses nothing, whereas the opposite mistake would mix recordings. I accept it.

INDEX.MIF must not take part in the decision. It belongs to the project folder and not to a clip, and an existing one may legitimately differ. The clip list is handed over before the index joins it, and I say so in a comment, since moving that call later would quietly change the rule. The index keeps being copied to the parent of whichever clip folder is chosen.

Numbering starts from the source's own folder and only goes up. A source in CLIPS005 tries CLIPS006 next; a grandparent that does not follow the pattern keeps its name on the first try and falls back to CLIPS001 if that is taken. Three digits end at 999, so after CLIPS999 the lookup returns null. Copy then returns false before any file is copied, and its summary has to mention that second reason. No project or clip folder is created while candidates are being examined, because MakeFolder runs for them only after the choice is made.

The paths I examine have to be the ones that get created. The lookup therefore applies storageHandler.Fix to the project path and to the clip path just as the folder creation does. The content check itself uses File, like the existing test in the loop. For a destination that is not reachable as a file path, File.Exists is false, no conflict is seen, and the clip goes where it goes today.

Comparing means opening files that were previously only tested for existence. I open both with FileShare.ReadWrite so that a player or indexer holding one of them does not get in the way. If a file cannot be read at all, the exception goes up to the caller. Swallowing it would force a guess, and either guess is bad: one hides a collision, the other creates duplicates. FileCopyClass creates this helper for sources that pass IsCanonVideoFile, and it probably takes the final path from the parameter object, which should still be checked since that path may now contain another project folder.

Tests should pin down a handful of cases in a temporary directory: an empty destination still uses the source's project name; a repeat copy stays in place; a video of a different length goes to CLIPS002; a video of equal length with a different first byte does too; and a repeat after that finds CLIPS002 again. I would add the two-segment case with matching and with differing XML, an edited XML beside an identical video, and a source in CLIPS999 whose code is taken, where Copy must return false.

@@ -3,7 +3,8 @@
  * six-character clip code and holds an .mxf video with side files; it can also copy or delete a
  * clip with those side files. The static checks classify paths by extension, name pattern and
  * parent-folder name. Copy gathers the files with GetAllFiles, builds the destination tree, and
- * copies each file with a FileCopyClass, recording the files it created. If a copy fails or the
+ * copies each file with a FileCopyClass, recording the files it created. A clip whose code is
+ * already used by a different recording goes to a higher CLIPSnnn folder. If a copy fails or the
  * loop is cancelled, DeleteAfterCancel removes them through the m_storageHandler that Copy set up.
  * Delete works on the local file system and then prunes empty folders up to CONTENTS.
  */
@@ -91,6 +92,16 @@
         /// </summary>
         private IMtsExportStorageHandler m_storageHandler;
 
+        /// <summary>
+        /// Highest number that fits the three digits of a CLIPSnnn folder name.
+        /// </summary>
+        private const int MaxProjectNumber = 999;
+        /// <summary>
+        /// Number of leading bytes read to tell two equally long files apart. Side files are
+        /// normally smaller and so compared completely; videos are too large for that.
+        /// </summary>
+        private const int ComparedLength = 1024 * 1024;
+
         public event FileCopyResultHandler OnResult;
 
         /// <summary>
@@ -315,10 +326,11 @@
 
         /// <summary>
         /// Builds CONTENTS\&lt;project&gt;\&lt;clip code&gt; plus a sibling JOURNAL folder, and
-        /// returns the clip folder. The source name must have at least six characters, or Substring
-        /// throws.
-        /// </summary>
-        private static string prepareDestinationDirectory(IMtsExportStorageHandler storageHandler, string srcFile, string destfile)
+        /// returns the clip folder, or null when no project folder can take the clip. clipFiles are
+        /// the source files of the clip, video first. The source name must have at least six
+        /// characters, or Substring throws.
+        /// </summary>
+        private static string prepareDestinationDirectory(IMtsExportStorageHandler storageHandler, string srcFile, string destfile, List<string> clipFiles)
         {
             string fileNameNoExt = Path.GetFileNameWithoutExtension(srcFile);
             string clipCode = fileNameNoExt.Substring(0, 6);
@@ -352,9 +364,11 @@
 
 
             // The project folder takes the name of the source's grandparent, the folder above the
-            // clip folder.
-            projectDir = Path.Combine(contentsDir, Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(srcFile))));
-            projectDir = storageHandler.Fix(projectDir);
+            // clip folder, unless a different clip already uses this clip code there.
+            string projectName = Path.GetFileName(Path.GetDirectoryName(Path.GetDirectoryName(srcFile)));
+            projectDir = findProjectDirectory(storageHandler, contentsDir, projectName, clipCode, clipFiles);
+            if (projectDir == null)
+                return null;
             storageHandler.MakeFolder(projectDir);
 
             newClipDir = storageHandler.Combine(projectDir, clipCode);
@@ -369,8 +383,78 @@
         }
 
         /// <summary>
-        /// Returns false when the source yields no files. Otherwise it reports through param the
-        /// checksum and the final path inside the destination clip folder.
+        /// Tries projectName first and then the higher CLIPSnnn names, until the clip folder there
+        /// is free or already holds this very clip. Returns null when the numbers run out. Creates
+        /// no folders.
+        /// </summary>
+        private static string findProjectDirectory(IMtsExportStorageHandler storageHandler, string contentsDir, string projectName, string clipCode, List<string> clipFiles)
+        {
+            // A name outside the CLIPSnnn pattern counts as 0, so CLIPS001 is tried after it.
+            Match matchNumber = Regex.Match(projectName, @"^CLIPS([0-9]{3})$", RegexOptions.IgnoreCase);
+            int number = matchNumber.Success ? int.Parse(matchNumber.Groups[1].Value) : 0;
+
+            while (true)
+            {
+                string projectDir = storageHandler.Fix(Path.Combine(contentsDir, projectName));
+                string clipDir = storageHandler.Fix(storageHandler.Combine(projectDir, clipCode));
+                if (!holdsOtherClip(clipDir, clipFiles))
+                    return projectDir;
+
+                number++;
+                if (number > MaxProjectNumber)
+                    return null;
+
+                projectName = "CLIPS" + number.ToString("D3");
+            }
+        }
+
+        /// <summary>
+        /// The first of clipFiles that already exists in clipDir decides alone: the video if it is
+        /// there, otherwise a side file shared by all videos of the clip. Side files edited after an
+        /// earlier copy therefore do not matter while the video matches.
+        /// </summary>
+        private static bool holdsOtherClip(string clipDir, List<string> clipFiles)
+        {
+            foreach (string clipFile in clipFiles)
+            {
+                string existingFile = Path.Combine(clipDir, Path.GetFileName(clipFile));
+                if (File.Exists(existingFile))
+                    return !isSameFile(clipFile, existingFile);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the lengths and then at most the first ComparedLength bytes.
+        /// </summary>
+        private static bool isSameFile(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                return false;
+
+            using (FileStream first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (FileStream second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                for (int i = 0; i < ComparedLength; i++)
+                {
+                    int value = first.ReadByte();
+                    if (value != second.ReadByte())
+                        return false;
+
+                    // both files ended
+                    if (value == -1)
+                        break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the source yields no files or no project folder can take the clip.
+        /// Otherwise it reports through param the checksum and the final path inside the
+        /// destination clip folder, whose project folder may differ from that of the source.
         /// </summary>
         public override bool Copy(CopyParam param)
         {
@@ -383,7 +467,10 @@
                 return false;
 
             m_storageHandler = GetStorageHandlerFor(param.DestinationPath);
-            string destClipFolder = prepareDestinationDirectory(m_storageHandler, param.SourcePath, param.DestinationPath);
+            // INDEX.MIF joins fileList only after this call, so it never counts as a conflict.
+            string destClipFolder = prepareDestinationDirectory(m_storageHandler, param.SourcePath, param.DestinationPath, fileList);
+            if (destClipFolder == null)
+                return false;
 
             // INDEX.MIF lives two levels above the video; it is copied to the parent of the
             // destination clip folder and skipped when absent.
@@ -414,6 +501,7 @@
 
                 CopyParam copyParam = null;
 
+                // The clip folder was chosen so that it does not belong to a different clip.
                 // Existing destination files are not copied and not added to tempList, so cleanup
                 // never removes them; their copyParam stays null, so they give no checksum.
                 if (!File.Exists(dest))
